Reading a typed value out of an optional goes through eight separate copies of the same unset and type-mismatch checks, and the copies have drifted. When an optional holds something other than a secret and is read as a secret, the mismatch error says a "String" was expected. That misleads anyone diagnosing the failure, most of all when the optional really does hold a string. The error should name "Secret" as the expected type, and the checks should live in one place so they cannot diverge again. All other results, defaults and errors must stay as they are.

The typed reads on this class all answer the same question: is there a value, and is it of the kind the caller asked for? Five private helpers do it for integer, double, boolean, string and secret, each taking a throwOnUnset flag and an orElse fallback. GetOptional, GetList and GetStruct do it again inline. That makes eight bodies, each with its own copy of the unset exception and its own copy of the mismatch exception.

The copies are nearly identical, which is why the one real difference is easy to miss. GetSecretInternal tests for SecretValue and casts to SecretValue, but when the test fails it fills the mismatch message with "String" as the expected type. Every other body names the type it actually tests for. This looks like a leftover from GetStringInternal, whose body has exactly the same shape.

The effect is worst in the most likely mistake. Take an optional holding a StringValue with the text abc, read through GetSecretInternal. The present lines find that it is not a SecretValue and throw VapiDataOptionalGetvalueMismatch with the arguments "String" and the full type name of StringValue. The person reading that is told a string was expected and a string was found, which points nowhere near the secret read that caused it.

With the new lines the same input reaches GetValueAs with SecretValue as the type argument and "Secret" as the expected name. The exception class and the message key are the same, and the second argument is still the runtime type of the held value. Only the first argument changes, from "String" to "Secret", so the error now says what the read wanted and what it got.

I could correct that single word and stop. It would fix the symptom, but the eight copies would remain, and nothing in their structure ties the tested type to the reported name. The name sits several lines from the type test, in a block that invites copying. I prefer to have one body own both exceptions, so each read states its type and its name side by side in a single call.

So I want a private generic method, GetValueAs, that takes the expected name, throws the unset exception when IsSet is false, throws the mismatch exception when the value is not a T, and otherwise returns the value cast to T. GetOptional, GetList and GetStruct always throw on unset, so each becomes one call to it. The constraint to IDataValue documents that T is meant to be one of the data value types.

The five scalar helpers need slightly more, because they can return a fallback. In them I handle that one case first: if nothing is set and throwOnUnset is false, return orElse. Everything else goes to GetValueAs, and the helper reads Value from the result. An unset optional with throwOnUnset true falls through that first condition and gets the unset exception from the shared method, just as it does today.

I considered moving the flag and the fallback into the shared method as well. That does not fit well, because the fallback is a long, double, bool, string or char array, while the shared method returns a data value object. It would need a second type parameter or a delegate to unwrap the result, and the three structural getters would have to pass a flag they do not care about. Keeping the fallback where its type is already known is simpler.

I also considered deriving the reported name from the type argument, which would make a wrong name impossible. But typeof(T).Name gives IntegerValue where the message says "Integer" today, and trimming a suffix to repair that is more clever than the problem deserves. Passing the name explicitly keeps "Integer", "Double", "Boolean", "String", "Optional", "List" and "Struct" exactly as they are.

The order of the two checks matters. The unset check has to come first, since the mismatch message calls GetType on the held value and an unset optional has nothing to call it on. The present bodies respect that, and the shared method does too. I also keep the local copy of Value that the present bodies take before they test it, so the type test and the cast look at the same reference.

The integer path shows that ordinary reads do not move. With an IntegerValue of 5 held, GetIntegerInternal(false, 9) returns 5 under both the present and the new lines. With nothing held it returns 9 in both, and GetIntegerInternal(true, 0) throws the unset exception in both. With a DoubleValue of 2.5 held, either flag gives a mismatch naming "Integer", because a fallback never hides a wrong type. The cast to T does no numeric conversion, so the note that an integer is not widened to a double stays true.

Callers elsewhere depend on this stability. ListValue calls GetIntegerOrNull on its elements, which probably reaches the integer helper, and other code wraps values in new optionals or tests IsSet before using Value directly. No public signature changes, so all of that compiles and behaves as before. The one thing a caller could notice is the corrected secret text; code that matches on the old wording would be affected, though I think that is unlikely, and it still has to be checked. Stack traces will also show the shared method as the throwing frame.

The doc comment on GetSecretOrNull says it returns null for an unset value instead of throwing, and does not mention that a value of the wrong kind still throws. Since the secret mismatch is the error being corrected, I add the missing throws clause there. Secret reads also keep handing back the array held by the SecretValue itself, because the helper still returns its Value without copying.

A test should pin the secret case first: an optional built from a string and read as a secret must raise a CoreException whose arguments name "Secret" and the StringValue type. Beside it, a table over all eight reads should check the expected name for a mismatch and the unset exception for an empty optional. For the five scalar reads it should also check that the fallback comes back when nothing is set, and that a fallback is not returned when a value of the wrong type is present.

@@ -163,6 +163,25 @@
          {
             return Value != null;
          }
+      }
+
+      /// <summary>
+      /// This is the one place that turns the held value into a concrete data value. Every typed
+      /// getter relies on it, so the unset and mismatch cases are reported alike. expectedName is
+      /// the type name put in the mismatch message and must describe the same type as T.
+      /// </summary>
+      private T GetValueAs<T>(string expectedName) where T : IDataValue
+      {
+         IDataValue value = Value;
+         // Unset is checked first, because an unset optional has no type to report.
+         if (!IsSet) {
+            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
+         }
+         if (!(value is T)) {
+            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
+                                    new string[]{ expectedName, value.GetType().ToString() });
+         }
+         return (T) value;
       }
 
       /**
@@ -228,21 +247,10 @@
       /// </summary>
       private long GetIntegerInternal(bool throwOnUnset, long orElse)
       {
-         IDataValue value = Value;
-         if (IsSet) {
-            if (value is IntegerValue) {
-               return ((IntegerValue) value).Value;
-            } else {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                       new string[]{ "Integer", value.GetType().ToString()});
-            }
-         } else {
-            if (throwOnUnset) {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-            } else {
-               return orElse;
-            }
-         }
+         if (!IsSet && !throwOnUnset) {
+            return orElse;
+         }
+         return GetValueAs<IntegerValue>("Integer").Value;
       }
 
       /**
@@ -294,21 +302,10 @@
       /// </summary>
       private double GetDoubleInternal(bool throwOnUnset, double orElse)
       {
-         IDataValue value = Value;
-         if (IsSet) {
-            if (value is DoubleValue) {
-               return ((DoubleValue) value).Value;
-            } else {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                       new string[]{ "Double", value.GetType().ToString()});
-            }
-         } else {
-            if (throwOnUnset) {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-            } else {
-               return orElse;
-            }
-         }
+         if (!IsSet && !throwOnUnset) {
+            return orElse;
+         }
+         return GetValueAs<DoubleValue>("Double").Value;
       }
 
       /**
@@ -355,21 +352,10 @@
       /// </summary>
       private bool GetBooleanInternal(bool throwOnUnset, bool orElse)
       {
-         IDataValue value = Value;
-         if (IsSet) {
-            if (value is BooleanValue) {
-               return ((BooleanValue) value).Value;
-            } else {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                       new string[]{ "Boolean", value.GetType().ToString()});
-            }
-         } else {
-            if (throwOnUnset) {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-            } else {
-               return orElse;
-            }
-         }
+         if (!IsSet && !throwOnUnset) {
+            return orElse;
+         }
+         return GetValueAs<BooleanValue>("Boolean").Value;
       }
 
       /**
@@ -417,21 +403,10 @@
       /// </summary>
       private string GetStringInternal(bool throwOnUnset, string orElse)
       {
-         IDataValue value = Value;
-         if (IsSet) {
-            if (value is StringValue) {
-               return ((StringValue) value).Value;
-            } else {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                       new string[]{ "String", value.GetType().ToString()});
-            }
-         } else {
-            if (throwOnUnset) {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-            } else {
-               return orElse;
-            }
-         }
+         if (!IsSet && !throwOnUnset) {
+            return orElse;
+         }
+         return GetValueAs<StringValue>("String").Value;
       }
 
       /**
@@ -477,21 +452,10 @@
       /// </summary>
       private char[] GetSecretInternal(bool throwOnUnset, char[] orElse)
       {
-         IDataValue value = Value;
-         if (IsSet) {
-            if (value is SecretValue) {
-               return ((SecretValue) value).Value;
-            } else {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                       new string[]{ "String", value.GetType().ToString()});
-            }
-         } else {
-            if (throwOnUnset) {
-               throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-            } else {
-               return orElse;
-            }
-         }
+         if (!IsSet && !throwOnUnset) {
+            return orElse;
+         }
+         return GetValueAs<SecretValue>("Secret").Value;
       }
 
       /**
@@ -522,6 +486,9 @@
        * Returns the secret value held by this <code>OptionalValue</code>.
        * Returns <code>null</code> if no value is set instead of throwing an
        * exception.
+       *
+       * @throws evteto.vapi.data.CoreException if a value is present but the
+       * value held by this optional is not a secret
        */
       public char[] GetSecretOrNull()
       {
@@ -538,16 +505,7 @@
       public OptionalValue GetOptional()
       {
          // This checks for an OptionalValue nested as the value, not the optional itself.
-         IDataValue value = Value;
-         if (!IsSet) {
-            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-         }
-         if (value is OptionalValue) {
-            return (OptionalValue) value;
-         } else {
-            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                    new string[]{ "Optional", value.GetType().ToString() });
-         }
+         return GetValueAs<OptionalValue>("Optional");
       }
 
       /**
@@ -559,16 +517,7 @@
        */
       public ListValue GetList()
       {
-         IDataValue value = Value;
-         if (!IsSet) {
-            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-         }
-         if (value is ListValue) {
-            return (ListValue) value;
-         } else {
-            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                    new string[]{ "List", value.GetType().ToString() });
-         }
+         return GetValueAs<ListValue>("List");
       }
 
       /**
@@ -580,16 +529,7 @@
        */
       public StructValue GetStruct()
       {
-         IDataValue value = Value;
-         if (!IsSet) {
-            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueUnset);
-         }
-         if (value is StructValue) {
-            return (StructValue) value;
-         } else {
-            throw new CoreException(RuntimeMessages.VapiDataOptionalGetvalueMismatch,
-                                    new string[]{ "Struct", value.GetType().ToString() });
-         }
+         return GetValueAs<StructValue>("Struct");
       }
 
       /**
